Assigning through the short name indexer can list the same element twice. If the collection already holds the assigned element under another short name, it stays in its old place and also takes the addressed slot, or is appended again when nothing matches. An element belongs in its parent once. It should end up only in the addressed slot, or keep its present place when no short name matches.

The setter looks for the first item whose short name equals the key. When it finds one and the value is not null, it writes the value into that slot and sets its parent to this collection. When nothing matches, it adds the value at the end. Neither path asks whether the collection already holds that very object, and since the value's own short name is deliberately not compared with the key, this is easy to run into. Anything that walks the collection then probably meets the element twice, and the count is one too high.

Take a collection holding A, B and C, and assign the B object under the key "A". Today slot 0 becomes B while slot 1 still holds B, giving B, B, C. With the change, the old place of B is given up first and the result is B, C. Now assign the B object under the key "X", which nobody has. Today B is appended and the collection reads A, B, C, B; afterwards it stays A, B, C.

For a match, the addressed slot wins, because replacing the item found there is what the setter promises. I clear the other places before writing the slot, so the element is not in two places even briefly, and the existing parent assignment still comes last. That order matters because removal probably touches the parent of the removed element. The delicate part is the index: assigning A under "C" in A, B, C removes position 0, so the slot slides from 2 to 1 and the result must be B, A. Walking from the end downwards and lowering the index whenever an earlier entry goes keeps this right, even if the value already sits in several places.

Without a match there is no slot to honour, so leaving a held element where it is seems the least surprising outcome. Looking it up under the unknown key finds nothing afterwards, but appending it again would not help, since its short name is unchanged. I compare by reference rather than by short name, because two different elements sharing a name are a separate matter and must not be merged here. Refusing the assignment with an exception would also prevent the double entry, but it would break callers whose assignment succeeds today. Renaming the value to fit the key would alter an element nobody asked to alter.

Assigning an element to the slot it already occupies still just rewrites that slot, and a value the collection does not hold is replaced or appended as before. The comment describing the setter has to mention the new exception to appending. Tests should pin down the order and count for a held element that sits before, after and in the addressed slot, the unmatched key with a held and with a new element, and that the parent is this collection in each case.

@@ -49,7 +49,8 @@
 				return null;
 			}
 			// Assigning replaces the first item with that short name, and assigning null removes
-			// it; with no match, a non-null value is appended and a null value does nothing.
+			// it; with no match, a non-null value is appended unless the collection already holds
+			// it, and a null value does nothing. Assigning never puts an element in a second place.
 			set
 			{
 				for(int index = 0; index < this.Count; index++)
@@ -58,6 +59,22 @@
 					{
 						if (value != null)
 						{
+							// The new value may already sit elsewhere in this collection. Give up any
+							// such place first, so that the element is held only in the slot found.
+							for (int other = this.Count - 1; other >= 0; other--)
+							{
+								if (other != index && object.ReferenceEquals(this[other], value))
+								{
+									this.RemoveAt(other);
+
+									// Removing an earlier entry moves the slot down by one.
+									if (other < index)
+									{
+										index--;
+									}
+								}
+							}
+
 							// The new value's own short name is not checked, so it may differ from
 							// the key used to find the slot.
 							this[index] = value;
@@ -76,6 +93,16 @@
 				// Insert new element.
 				if (value != null)
 				{
+					// An element that is already held under another short name keeps its place.
+					foreach (ITopic1 item in this)
+					{
+						if (object.ReferenceEquals(item, value))
+						{
+							value.ParentElement = this;
+							return;
+						}
+					}
+
 					this.Add(value);
 					value.ParentElement = this;
 				}
